ImageButton gives no sign that it is disabled. With Enabled set to false it is painted from the same frames as a live button, so users click something that does nothing and cannot see why. A disabled button should look disabled, pressed or released, and never look hovered. Image strips that carry their own artwork for this should be able to name it through IndexDisabled and IndexPressedDisabled. Strips without it should show the ordinary released or pressed frame greyed out, with no setup. Once re-enabled, the button should show hover again when the pointer moves over it. Enabled buttons must look as they do today.

OnPaint chooses a frame from two flags only. The index expression reads _pressed and _hover and picks one of IndexPressedHover, IndexPressed, IndexDefaultHover or IndexDefault. Nothing in that choice, or in the DrawImage call that follows it, looks at Enabled. Since the class paints the whole face itself, the greyed look a stock button would get never appears. A toggle that cannot be used is drawn exactly like one that can.

The main form's anchorButton shows the effect well, with IndexDefault 0, IndexDefaultHover 1, IndexPressed 2 and IndexPressedHover 3. Take the 96-pixel image on a 24-pixel button from the comment in OnPaint, which gives four frames. Released, disabled and without hover, the present expression yields 0 and the frame at y 0 is drawn in full colour, the same pixels as when enabled. If the button is disabled while _hover is true, it yields 1 and the button even looks ready to be clicked. Pressed and disabled without hover, it yields 2 and draws from y 48, again in full colour.

I want two routes to a disabled look. A strip may have proper artwork for it, so the class needs an index for the released and one for the pressed disabled state, matching the naming of the existing four. But a strip like the one anchorButton probably uses has all its frames taken, and asking for new artwork before the button can look disabled would leave the problem in place. So when no index is given, the button falls back to IndexDefault or IndexPressed and draws that frame greyed. Keeping the pressed distinction matters, because a disabled toggle still has a state worth reading.

The not-supplied marker has to be something other than 0, since 0 is a real frame and also what an int property holds by default. I set both new properties to -1 in the constructor and treat any negative value as absent. An index that is too high needs no new handling, because the chosen value still goes through the existing clamp against frames - 1. With four frames, IndexDisabled set to 4 draws frame 3 in full colour, consistent with how the other indices behave.

For the greying I could build my own colour matrix, but Windows Forms already has ControlPaint.DrawImageDisabled, which gives the platform's usual disabled look. Its drawback is that it takes a position and no source rectangle, so it paints the entire strip. I shift the image up by source.Y and clip to a target of the frame's size. For the released button above that means an offset of 0, and for the pressed one an offset of -48, which brings frame 2 to the top. Saving and restoring the Graphics state around it keeps the narrower clip from leaking out of that branch. The helper also wants a background colour, so I compute the fill colour once and use it for both the brush and the helper.

Hover needs care as well. I clear _hover when the button becomes disabled, and the paint code additionally ignores it while Enabled is false, so a stray enter event cannot bring the hovered frame back. Clearing alone creates a new gap: if the button is re-enabled while the pointer rests on it, Windows Forms may consider the pointer already inside and raise no new MouseEnter. The button would then stay unhovered until the pointer left and came back.

I considered testing the cursor position against the client area when Enabled turns true. That goes wrong if another window covers the button at that moment: hover would be set with no leave event due to clear it. Restoring hover from OnMouseMove is safer, because a move only arrives when the pointer is really being delivered to this control. I still check that the location lies inside ClientRectangle, since a captured mouse can send moves from outside during a drag. The cost is that hover returns on the first movement and not at the instant of enabling, which I accept.

Enabled buttons keep their result. With Enabled true, the local hover equals _hover, the index expression is otherwise the same, and the final call is still DrawImage with the same target and source rectangles. The settings on anchorButton compile and mean what they did. The one visible difference for existing forms is the intended one: any ImageButton that is disabled now appears greyed without further configuration.

Tests should render the control to a bitmap using a strip of four distinct colours. They should pin down that an enabled button matches its frame exactly, that a disabled one without its own index differs from that frame and shows no pixels of its neighbours, and that pressed and released stay distinguishable. Others should cover IndexDisabled 0 being honoured as a real frame, a missing image still painting only the background, and hover being dropped on disabling and restored by a move inside the bounds but not by one outside.

@@ -1,8 +1,9 @@
 /*
  * Draws a borderless button from one image holding equal-height frames stacked vertically, picking
  * the frame from two flags: pressed, flipped by each click or set through Pressed, and hover, set
- * on mouse enter and cleared on leave. Every change to either flag invalidates the control so
- * OnPaint redraws with the new frame.
+ * on mouse enter or move and cleared on leave or when disabled. A disabled button shows its
+ * disabled frame, or its released or pressed frame greyed out if it has none. Every change to
+ * either flag or to Enabled invalidates the control so OnPaint redraws with the new frame.
  */
 namespace GUI.Controls
 {
@@ -14,6 +15,8 @@
     /// A flat button drawn from a strip of frames of the button's size stacked from top to
     /// bottom: IndexDefault / IndexDefaultHover while released, IndexPressed / IndexPressedHover
     /// while Pressed (a click toggles it) - hover means the mouse is over the button.
+    /// While disabled it shows IndexDisabled / IndexPressedDisabled; a negative value, the
+    /// default, means the strip has no such frame and IndexDefault / IndexPressed is greyed out.
     /// </summary>
     public class ImageButton : Button
     {
@@ -24,9 +27,14 @@
         public int IndexDefaultHover { get; set; }
         public int IndexPressed { get; set; }
         public int IndexPressedHover { get; set; }
+        public int IndexDisabled { get; set; }
+        public int IndexPressedDisabled { get; set; }
 
         public ImageButton()
         {
+            // 0 is a valid frame, so "no disabled frame" has to be negative.
+            IndexDisabled = -1;
+            IndexPressedDisabled = -1;
             // The flat style with no border and transparent mouse colours keeps the stock button
             // chrome from showing over the painted frame.
             FlatStyle = FlatStyle.Flat;
@@ -61,6 +69,26 @@
             base.OnMouseEnter(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Brings hover back when the button is re-enabled under a resting mouse, where no new
+            // enter event may come. A captured mouse also reports moves outside the button.
+            if (!_hover && ClientRectangle.Contains(e.Location))
+            {
+                _hover = true;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                _hover = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             _hover = false;
@@ -70,11 +98,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (var brush = new SolidBrush(BackColor == Color.Transparent && Parent != null ? Parent.BackColor : BackColor))
+            Color back = BackColor == Color.Transparent && Parent != null ? Parent.BackColor : BackColor;
+            using (var brush = new SolidBrush(back))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             if (Image == null)
                 return;
-            int index = _pressed ? (_hover ? IndexPressedHover : IndexPressed) : (_hover ? IndexDefaultHover : IndexDefault);
+            bool hover = _hover && Enabled;
+            int index = _pressed ? (hover ? IndexPressedHover : IndexPressed) : (hover ? IndexDefaultHover : IndexDefault);
+            int disabledIndex = _pressed ? IndexPressedDisabled : IndexDisabled;
+            bool greyed = !Enabled && disabledIndex < 0;
+            if (!Enabled && !greyed)
+                index = disabledIndex;
             // A frame is as tall as the button, capped by the image height; an image 96 pixels
             // high on a 24-pixel button gives 4 frames, and index 5 is clamped to 3 and drawn from
             // y 72.
@@ -82,7 +116,18 @@
             int frames = Math.Max(1, Image.Height / Math.Max(1, frameHeight));
             index = Math.Max(0, Math.Min(index, frames - 1));
             var source = new Rectangle(0, index * frameHeight, Math.Min(Width, Image.Width), frameHeight);
-            e.Graphics.DrawImage(Image, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+            var target = new Rectangle(0, 0, source.Width, source.Height);
+            if (greyed)
+            {
+                // DrawImageDisabled paints the whole strip, so the strip is shifted up to the
+                // chosen frame and clipped to it.
+                var state = e.Graphics.Save();
+                e.Graphics.IntersectClip(target);
+                ControlPaint.DrawImageDisabled(e.Graphics, Image, 0, -source.Y, back);
+                e.Graphics.Restore(state);
+            }
+            else
+                e.Graphics.DrawImage(Image, target, source, GraphicsUnit.Pixel);
         }
     }
 }
